When the stone detail view is open for one socket of an equipment item, tapping another filled socket only closes the view. The player has to tap that second socket again to see its stone, so comparing the stones of one item takes twice the taps it should. Tapping a different filled socket should show that stone straight away, with the enchant and change-option buttons matching it and the panel keeping its height. Tapping the socket whose stone is already on display should still close the view, and opening it from closed should work as it does now.

The cause sits at the top of ShowSocketStoneInfo. It computes show_detail as the negation of detail_base.gameObject.activeSelf, so the only thing that decides between opening and closing is whether the view is already up. Which socket was tapped plays no part. down_icon is read for the stone's name and season once the view is opening, but never for the choice itself.

Take an item with stones in its first and second sockets. Tapping the first finds detail_base inactive, so show_detail is true and the first stone appears. Tapping the second finds it active, so show_detail is false and the equipment panel comes back. Only a third tap, again on the second socket, shows the second stone. What I want is for the second tap to show the second stone, and for one more tap on that same socket to close the view.

To tell those cases apart, the class has to remember which slot is on display. down_icon cannot serve, because it tracks the current touch and the touch-up handling releases it every time. I add a private detail_icon beside selected_game_item, with one meaning: the slot whose stone the detail view shows. Keeping it private means no prefab has to be touched and no other class gains something to depend on.

The decision then becomes show_detail = !was_open || detail_icon!=down_icon. With the view closed, was_open is false and the result is true whatever detail_icon holds, which is today's opening case. With the view open on the first slot and a tap on the second, the slots differ, so it is true and the view stays active. With the view open on the second slot and a tap on the second, both halves are false and the existing close path runs.

I considered comparing game items instead of slots, since the stone is what the player thinks about. The slot is the better key: it is the thing being tapped, and it stays unambiguous whether or not two sockets hold equal stones. Two sockets with matching stones will show the same text after a switch, so that tap looks as if it did nothing. I accept that, because the view is right and a further tap on the same socket closes it.

The simplest alternative would be to close and immediately reopen when the slots differ. That goes through Setup, which rebuilds the whole equipment panel and resets the sockets, only for the board to be enlarged again a moment later. It would also push the scroll setting back and forth within one touch. Leaving the panel open and replacing its content is less work, and nothing around the stone has to move.

Leaving it open does expose a trap in the opening code. The board size is set to board_size.y+size_show_socket, which is relative to whatever the height is at that moment. With a board of height 4 and a size_show_socket of 3, opening gives 7. If a switch ran the same lines, the board would go to 10, then 13 on the next switch. Today that cannot happen, because a close always comes between two openings and Setup recomputes the height.

So I separate what belongs to the transition from closed to open from what belongs to the stone. The growth, the cur_item.owner.AttachDesc call, and the hiding of the smith menu and operation buttons move into ExpandForSocketStone, which runs only when was_open is false. In the example, the height is 7 after opening and still 7 after any number of switches. AttachDesc probably lays the panel out inside its list, and with an unchanged height there is nothing new to lay out.

The buttons are the opposite case. They are shared between stones, so they have to be set every time another stone comes up. Suppose the first stone is at max level and the second is not. After a switch the enchant button must go from disabled and grayscale to enabled with the basic shader, and the reverse when switching back. The same holds for the change-option button, which is disabled when GetSeasonId() returns 100100. SetSocketStoneButtons therefore runs on both opening and switching.

While moving that logic I fold it into two booleans. The present form spells out each button twice per screen, once enabled and once disabled, in two separate chains that both test the inventory before the forge box. With can_enchant and can_change worked out first, a single choice of screen is enough, and the enabled flag and shader come from the same value. The results match: level equal to max still disables enchanting, season 100100 still disables changing options, and if neither screen is active no flag or shader is touched.

The last block of button handling hides the forge's two buttons while UI_Enchant holds an equipment item and shows them otherwise. It does not depend on the stone, but it is about the same buttons, so I keep it in the same method. Repeating it on a switch is harmless, since it writes the state that already applies. The inverted condition is true when there is no UI_Enchant instance or when IsSetEquipmentItem is false, which is exactly when the present else branch runs.

Stale state is the other thing to guard. Setup already leaves the detail view closed, so I clear detail_icon at the same spot, and the slot is forgotten whenever the panel is rebuilt for another item. Even if some path closed the view without clearing it, was_open would be false and the next tap would open normally. The order on opening also stays: detail_base is activated before its labels are filled, and the panel is expanded before the buttons are set.

Callers should not need to change. Other panels derive from this class and call or override Setup, and the forge box drives ShowSmithMenu and reads smith_btns; none of those signatures move. One thing still has to be checked: the handlers behind the enchant and change-option buttons need to act on the stone now on display. If either screen works out its stone by counting openings and closings on its own, it would have to follow the switch too.

A test should open the first socket, tap the second, and check that detail_name shows the second stone, detail_base is still active and the board height has not moved. It should then tap the second again and check that the view closes and the height returns to what Setup computes. A pair with one stone at max level and one below it, switched in both directions, pins the button state, and a 100100 stone beside one of another season does the same for changing options. Last, calling Setup while the view is open and then tapping the same socket should open the view, not close it.

@@ -3,9 +3,11 @@
  * Setup(GameItem) fills the labels from the item, sizes the board from the option text height and
  * resets the socket slots. It also stores the item in selected_game_item, which ProcessInput
  * reads, so Setup must run before the first Update. Each frame, a touch down on a socket slot is
- * kept in down_icon and may open a small tooltip. The matching touch up either toggles the larger
- * stone detail view through ShowSocketStoneInfo or just closes the tooltip. Closing the detail
- * view calls Setup again, which rebuilds the panel and its height.
+ * kept in down_icon and may open a small tooltip. The matching touch up either goes to the larger
+ * stone detail view through ShowSocketStoneInfo or just closes the tooltip. The detail view opens
+ * for the tapped stone, switches when another filled socket is tapped, and closes when the socket
+ * on display is tapped again. Closing it calls Setup again, which rebuilds the panel and its
+ * height.
  */
 using UnityEngine;
 using TelteLor;
@@ -57,8 +59,8 @@
 		/// </summary>
 		public UI_ItemSlot			down_icon;
 		/// <summary>
-		/// When assigned, tapping a filled socket toggles this detail view instead of showing the
-		/// hover tooltip.
+		/// When assigned, tapping a filled socket shows its stone in this detail view instead of
+		/// the hover tooltip. Tapping the socket already on display closes the view.
 		/// </summary>
 		public FrameBoard			detail_base;
 		public TextLabel			detail_name;
@@ -75,6 +77,11 @@
 		public SpriteGauge			exp_gauge;
 		
 		private GameItem					selected_game_item;
+		/// <summary>
+		/// Socket slot whose stone the detail view shows. Unlike down_icon it outlives the touch.
+		/// Setup clears it together with closing the view.
+		/// </summary>
+		private UI_ItemSlot					detail_icon;
 		/// <summary>
 		/// size_min, size_max and opt_count map the option text height to the board height in
 		/// Setup. size_show_socket is added on top while the stone detail view is open.
@@ -379,8 +386,9 @@
 
 			if( detail_base!=null )
 			{
-				// After Setup the detail view is always closed and the operation buttons are
-				// shown.
+				// After Setup the detail view is always closed, no slot counts as displayed and
+				// the operation buttons are shown.
+				detail_icon = null;
 				detail_base.gameObject.SetActive( false );	
 			}
 			
@@ -402,8 +410,8 @@
 		
 		public void ShowSmithMenu( bool b )
 		{
-			// ShowSocketStoneInfo hides these buttons while the detail view is open and restores
-			// them on close.
+			// ExpandForSocketStone hides these buttons when the detail view opens, and
+			// ShowSocketStoneInfo restores them on close.
 			if( smith_btns!=null )
 			{
 				smith_btns.SetActive( b );
@@ -483,8 +491,9 @@
 			touch = InputModule.SingleTouchUp();
 			if( touch!=null )
 			{
-				// On touch up, a filled open socket toggles the detail view when one exists. The
-				// hover tooltip is closed and down_icon released in either case.
+				// On touch up, a filled open socket opens, switches or closes the detail view
+				// when one exists. The hover tooltip is closed and down_icon released in every
+				// case.
 				if( down_icon!=null )
 				{
 					if( selected_game_item.IsOpenSocketSlot() && down_icon.game_item!=null 
@@ -504,18 +513,22 @@
 		}
 		
 		/// <summary>
-		/// Toggles the stone detail view for down_icon. Opening fills the view, grows the board and
-		/// hides the smith and operation buttons. It also sets the enchant and change-option
-		/// buttons on whichever of UI_Inventory or UI_ForgeItemBox is active, checking the
-		/// inventory first. Closing rebuilds the equipment view through Setup.
+		/// Handles a tap on the filled socket in down_icon. If the detail view is closed, it opens
+		/// with that stone and the panel is expanded. If it is open on another socket, it stays
+		/// open and only the stone and the buttons are replaced. If it is open on this very socket,
+		/// it closes, which rebuilds the equipment view through Setup.
 		/// </summary>
 		private void ShowSocketStoneInfo()
 		{
-			bool show_detail = !detail_base.gameObject.activeSelf;
+			// Only a second tap on the displayed socket closes the view.
+			bool was_open = detail_base.gameObject.activeSelf;
+			bool show_detail = !was_open || detail_icon!=down_icon;
 			detail_base.gameObject.SetActive( show_detail );
 			
 			if( show_detail )
 			{
+				detail_icon = down_icon;
+				
 				detail_name.SetText( down_icon.game_item.GetName() );
 				detail_season.SetText( RefGameText.GetName(down_icon.game_item.GetSeasonId()) );
 				if( detail_grade!=null )
@@ -585,93 +598,14 @@
 					
 				detail_info.SetTextBlocks( option_text_list.ToArray() );
 				
-				// change the frame size
-				if( board!=null )
-				{
-					Vector2 board_size = board.size;
-					// Adds size_show_socket to the height Setup computed. The close branch calls
-					// Setup, which recomputes the height and drops this addition.
-					board.SetSize( new Vector2(board_size.x,board_size.y+size_show_socket) );
-				}
-				
-				cur_item.owner.AttachDesc(this);
-				ShowSmithMenu( false );
-				if( root_op_btns!=null )
-				{
-					root_op_btns.gameObject.SetActive( false );
-				}
-				
-				// A stone at max level gets the enchant button disabled and set to grayscale. Any
-				// other stone re-enables it with the basic shader, since these buttons are shared
-				// between stones.
-				if( down_icon.game_item.EnchantedLevel == down_icon.game_item.MaxEnchantableLevel )
-				{
-					if( UI_Inventory.instance.gameObject.activeSelf )
-					{
-						UI_Inventory.instance.btn_in_desc_enchant.btn_enable = false;
-						UI_Inventory.instance.frame_in_desc_enchant.SetShader(Shader.Find("DSCommon/UI/Grayscale"));
-					}
-					else
-					if( UI_ForgeItemBox.instance.gameObject.activeSelf )
-					{
-						UI_ForgeItemBox.instance.btn_in_equip_enchant_socket.btn_enable = false;
-						UI_ForgeItemBox.instance.frame_in_equip_enchant_socket.SetShader(Shader.Find("DSCommon/UI/Grayscale"));
-					}
-				}
-				else if( UI_Inventory.instance.gameObject.activeSelf )
-				{
-					UI_Inventory.instance.btn_in_desc_enchant.btn_enable = true;
-					UI_Inventory.instance.frame_in_desc_enchant.SetShader(Shader.Find("DSCommon/UI/Basic"));
-				}
-				else if( UI_ForgeItemBox.instance.gameObject.activeSelf )
-				{
-					UI_ForgeItemBox.instance.btn_in_equip_enchant_socket.btn_enable = true;
-					UI_ForgeItemBox.instance.frame_in_equip_enchant_socket.SetShader(Shader.Find("DSCommon/UI/Basic"));
-				}
-				
-				// change option
-				if( down_icon.game_item.GetSeasonId() == 100100  )
-				{
-					// The change-option button is disabled for stones whose season id is 100100
-					// and re-enabled for every other season.
-					if( UI_Inventory.instance.gameObject.activeSelf )
-					{
-						UI_Inventory.instance.frame_btn_in_change.SetShader(Shader.Find("DSCommon/UI/Grayscale"));
-						UI_Inventory.instance.btn_in_desc_change_op.btn_enable = false;
-					}
-					else
-					if( UI_ForgeItemBox.instance.gameObject.activeSelf )
-					{
-						UI_ForgeItemBox.instance.frame_btn_in_change_op.SetShader(Shader.Find("DSCommon/UI/Grayscale"));
-						UI_ForgeItemBox.instance.btn_in_equip_change_op.btn_enable = false;
-					}
-				}
-				else
-				if( UI_Inventory.instance.gameObject.activeSelf )
-				{
-					UI_Inventory.instance.frame_btn_in_change.SetShader(Shader.Find("DSCommon/UI/Basic"));
-					UI_Inventory.instance.btn_in_desc_change_op.btn_enable = true;
-				}
-				else
-				if( UI_ForgeItemBox.instance.gameObject.activeSelf )
-				{
-					UI_ForgeItemBox.instance.frame_btn_in_change_op.SetShader(Shader.Find("DSCommon/UI/Basic"));
-					UI_ForgeItemBox.instance.btn_in_equip_change_op.btn_enable = true;
-				}
-				
-				
-				// While UI_Enchant holds an equipment item, the forge's change-option and
-				// enchant-socket buttons are hidden entirely.
-				if( UI_Enchant.instance != null && UI_Enchant.instance.IsSetEquipmentItem() == true )
-				{
-					UI_ForgeItemBox.instance.btn_in_equip_change_op.gameObject.SetActive(false);
-					UI_ForgeItemBox.instance.btn_in_equip_enchant_socket.gameObject.SetActive(false);
-				}
-				else
-				{
-					UI_ForgeItemBox.instance.btn_in_equip_change_op.gameObject.SetActive(true);
-					UI_ForgeItemBox.instance.btn_in_equip_enchant_socket.gameObject.SetActive(true);
-				}
+				// A switch between stones finds the panel already expanded. Expanding it again
+				// would add size_show_socket a second time.
+				if( !was_open )
+				{
+					ExpandForSocketStone();
+				}
+				
+				SetSocketStoneButtons( down_icon.game_item );
 				
 				// The detail view keeps the current scroll position. Closing it forces scroll to
 				// top again.
@@ -700,6 +634,73 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Makes room for the stone detail view: grows the board, attaches the panel again and
+		/// hides the smith and operation buttons. It must run once per opening, because the growth
+		/// is relative to the current board height.
+		/// </summary>
+		private void ExpandForSocketStone()
+		{
+			// change the frame size
+			if( board!=null )
+			{
+				Vector2 board_size = board.size;
+				// Adds size_show_socket to the height Setup computed. Closing the detail view
+				// calls Setup, which recomputes the height and drops this addition.
+				board.SetSize( new Vector2(board_size.x,board_size.y+size_show_socket) );
+			}
+			
+			cur_item.owner.AttachDesc(this);
+			ShowSmithMenu( false );
+			if( root_op_btns!=null )
+			{
+				root_op_btns.gameObject.SetActive( false );
+			}
+		}
+		
+		/// <summary>
+		/// Sets the enchant and change-option buttons for the given stone on whichever of
+		/// UI_Inventory or UI_ForgeItemBox is active, checking the inventory first. The buttons are
+		/// shared between stones, so this runs every time the detail view shows another one.
+		/// </summary>
+		private void SetSocketStoneButtons( GameItem stone )
+		{
+			// Enchanting is disabled for a stone at max level, and changing options is disabled
+			// for stones whose season id is 100100.
+			bool can_enchant = stone.EnchantedLevel != stone.MaxEnchantableLevel;
+			bool can_change = stone.GetSeasonId() != 100100;
+			Shader enchant_shader = FindButtonShader( can_enchant );
+			Shader change_shader = FindButtonShader( can_change );
+			
+			if( UI_Inventory.instance.gameObject.activeSelf )
+			{
+				UI_Inventory.instance.btn_in_desc_enchant.btn_enable = can_enchant;
+				UI_Inventory.instance.frame_in_desc_enchant.SetShader( enchant_shader );
+				UI_Inventory.instance.btn_in_desc_change_op.btn_enable = can_change;
+				UI_Inventory.instance.frame_btn_in_change.SetShader( change_shader );
+			}
+			else if( UI_ForgeItemBox.instance.gameObject.activeSelf )
+			{
+				UI_ForgeItemBox.instance.btn_in_equip_enchant_socket.btn_enable = can_enchant;
+				UI_ForgeItemBox.instance.frame_in_equip_enchant_socket.SetShader( enchant_shader );
+				UI_ForgeItemBox.instance.btn_in_equip_change_op.btn_enable = can_change;
+				UI_ForgeItemBox.instance.frame_btn_in_change_op.SetShader( change_shader );
+			}
+			
+			// While UI_Enchant holds an equipment item, the forge's change-option and
+			// enchant-socket buttons are hidden entirely.
+			bool show_forge_btns = UI_Enchant.instance == null 
+				|| !UI_Enchant.instance.IsSetEquipmentItem();
+			UI_ForgeItemBox.instance.btn_in_equip_change_op.gameObject.SetActive( show_forge_btns );
+			UI_ForgeItemBox.instance.btn_in_equip_enchant_socket.gameObject.SetActive( show_forge_btns );
+		}
+		
+		private static Shader FindButtonShader( bool enable )
+		{
+			// Disabled buttons are drawn in grayscale.
+			return Shader.Find( enable ? "DSCommon/UI/Basic" : "DSCommon/UI/Grayscale" );
+		}
 		
 		private void SetSocketStoneTooltip( bool equip_stone )
 		{
